When a sampling frequency below the device's minimum is requested, the device runs faster than asked and only the last reading of each group reaches the data channels; the rest are thrown away. In noise measurements this wastes good data and leaves each stored value with the full scatter of a single reading. Each stored value should instead be the mean of all the readings it stands for. The number of stored values and the moment they appear should stay as they are, and sampling at or above the minimum frequency should give the same values as today.

The weakness sits in `EnqueueReadBlocks`. For every block of six bytes it increments `counter`, and only when `counter` reaches `decimation` does it look at the bytes, convert them and add the voltages to the channels. For every other block in the group it does nothing but count. The readings have already been made by the device and carried over the port, and then they are ignored.

This matters whenever `SetSamplingFrequency` gets a frequency under `MinSamplingFrequency`, which is 11 Hz. It then sets `decimation` to the ceiling of the minimum divided by the requested frequency. A request for 2 Hz gives a factor of 6, so five readings out of six are lost. In a noise measurement that is worse than waste: picking one reading in six keeps the scatter of a single reading, and fluctuations faster than the slow rate can follow fold into the recorded band.

Take that 2 Hz case with one averaged reading per measurement, and suppose the first channel delivers raw values 1000, 1010, 990, 1020, 980 and 1030. The present code stores `MinVoltage` plus `quantum` times 1030, because only the sixth block is converted. With the new code the six values sum to 6030, the divisor is 6, and the stored voltage corresponds to a raw value of 1005. For independent noise the variance of such a mean is a sixth of that of one reading.

The device's own averaging has to be kept in the arithmetic. Its raw values are already sums, which is why `ConvertToVoltages` divides by a number of readings. At 6 Hz the factor is 2; if the device sums 4 readings and sends 4000 and then 4040, today's result comes from 4040 / 4, that is 1010. The new result comes from 8040 / (4 * 2), that is 1005. So the divisor for a window is the device's number multiplied by the number of readings summed in the window.

I could average voltages instead of raw values: convert each reading and keep running sums of doubles. That would work, and the rounding error would be tiny. I prefer to sum the raw integers, because the sum is exact and the conversion then happens once per stored value, with the same formula as now. It costs splitting the byte decoding from the scaling, which are two separate steps anyway.

That split keeps the existing `ConvertToVoltages` signature taking bytes and an `int`. It now decodes through `ConvertToRawValues` and hands the result to an overload that scales raw values. An odd trailing byte is still ignored, since the length is still half the byte count rounded down. Anything else that calls the byte version gets the voltages it gets today.

The sums are `long`. A raw value can reach 65535, and a very slow request makes a large window: at 0.0001 Hz the factor is about 110000, and a full-scale sum would then be around 7.2 billion, well past the range of an `int`. The divisor is computed as a `long` for the same reason.

When `decimation` is 1, nothing may change. The window then holds a single reading, `counter` is 1 when `StoreWindow` runs, and the divisor is simply the device's own number. The expression is otherwise the same product and quotient in double arithmetic, so the stored values match exactly instead of merely closely.

I divide by `counter` and not by `decimation`. The two are equal when a window closes in the ordinary way, but `counter` is by definition how many readings went into the sums, so the mean stays right even if a subclass alters the factor while a window is open. The closing test remains `counter >= decimation`, so values are stored on the same reading as before and in the same number. A window left incomplete when sampling ends is dropped, just as an incomplete group is now.

`StartSampling` needs care. Today it zeroes `counter` after `RunWorkerAsync`, so the worker may already have counted a reading by then. At present that can only make the first group somewhat longer or shorter. With sums kept beside the counter, clearing them from one thread while the worker adds to them could leave a total that does not match its count, which means a wrong voltage. So the window is cleared before the worker starts, which also discards whatever an earlier run left behind. The order of the two sampling events is a separate matter and I leave it alone.

The channel side of storing keeps its behaviour. `StoreWindow` still writes to the smaller of the number of voltages and the number of channels, and still takes each channel's `SyncRoot` around its `Add`. The device always sends three values per reading, so the sums always cover three, even when fewer channels are attached. The early return for an empty channel list stays ahead of any accumulation.

A plain mean is not an ideal low-pass filter. It suppresses the folded fluctuations without removing them all, and it attenuates the top of the recorded band somewhat: near half the stored rate the amplitude falls to roughly two thirds. A longer filter would need history across windows and a choice of coefficients, which is a lot of machinery for a case that now simply discards data. The mean also represents the middle of its window and not its end, which is a constant shift of about half a window. Anyone comparing slow recordings made before and after will see less scatter, and that is the intended difference.

I considered making the averaging optional. I see no good reason to want one arbitrary reading out of a group, and the request already states how slowly the caller wants values, so a switch would mostly be a way to keep the weaker result. The comments on the minimum frequency, the counter and the factor do have to say what happens now, since the factor is currently described as a sub-sampling rate.

Tests can go through a small subclass that sets `decimation`, `averages` and the channels and feeds bytes to `EnqueueReadBlocks`. They should pin down the 1005 result for the six values above, the same result when the blocks arrive in one call or six, and no stored value after only five. They should also check that a factor of 1 gives exactly what the byte version of `ConvertToVoltages` returns, that the second window does not carry anything over from the first, and that a large window of full-scale values does not overflow.

@@ -285,7 +285,8 @@
 			this.ready.Reset();
 			if (samplingFrequency < MinSamplingFrequency)
 			{
-				// Enforce decimation, because sampling frequency is too low:
+				// Enforce decimation, because sampling frequency is too low
+				// (the readings in each decimation window are averaged when sampling):
 				decimation = (int)Math.Ceiling(MinSamplingFrequency / samplingFrequency);
 				if (decimation < 1) decimation = 1;
 			}
@@ -362,25 +363,48 @@
 			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += new DoWorkEventHandler(Sample);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HandleRunWorkerCompletedEvents);
+			// The worker fills the window, so it has to be emptied before the worker starts:
+			ClearWindow();
 			worker.RunWorkerAsync();
 			this.samplingStarted.Set();
 			this.samplingStopped.Reset();
+		}
+
+		/// <summary>
+		/// Stops continuous sampling.
+		/// </summary>
+		public void StopSampling()
+		{
+			if ((this.worker != null) && (this.worker.IsBusy))
+			{
+				this.worker.CancelAsync();
+			}
+		}
+		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Adds a reading to the current decimation window.
+		/// </summary>
+		/// <param name="rawValues">Raw values of the reading, one per device channel.</param>
+		protected void AccumulateReading(long[] rawValues)
+		{
+			for (int i = 0; i < this.windowSums.Length; i++)
+			{
+				this.windowSums[i] += rawValues[i];
+			}
+			this.counter++;
+		}
+
+		/// <summary>
+		/// Empties the current decimation window.
+		/// </summary>
+		protected void ClearWindow()
+		{
+			Array.Clear(this.windowSums, 0, this.windowSums.Length);
 			this.counter = 0;
 		}
 
-		/// <summary>
-		/// Stops continuous sampling.
-		/// </summary>
-		public void StopSampling()
-		{
-			if ((this.worker != null) && (this.worker.IsBusy))
-			{
-				this.worker.CancelAsync();
-			}
-		}
-		#endregion
-
-		#region protected methods
 		/// <summary>
 		/// Checks if the device is in continuous mode.
 		/// Throws exception if it is.
@@ -438,13 +462,36 @@
 		/// <returns>Voltage values.</returns>
 		protected double[] ConvertToVoltages(byte[] bytes, int number)
 		{
-			double[] voltages = new double[bytes.Length / 2];
-			int rawValue;
+			return ConvertToVoltages(ConvertToRawValues(bytes), number);
+		}
+
+		/// <summary>
+		/// Converts the bytes into raw values.
+		/// </summary>
+		/// <param name="bytes">Raw readings, two bytes per value (high byte first).</param>
+		/// <returns>Raw values.</returns>
+		protected long[] ConvertToRawValues(byte[] bytes)
+		{
+			long[] rawValues = new long[bytes.Length / 2];
+			for (int i = 0; i < rawValues.Length; i++)
+			{
+				rawValues[i] = ((int)(bytes[2 * i]) << 8) + (int)(bytes[2 * i + 1]);
+			}
+			return rawValues;
+		}
+
+		/// <summary>
+		/// Converts the raw values into voltage values.
+		/// </summary>
+		/// <param name="rawValues">Raw values, each a sum of readings.</param>
+		/// <param name="number">Number of readings summed in each value.</param>
+		/// <returns>Voltage values.</returns>
+		protected double[] ConvertToVoltages(long[] rawValues, long number)
+		{
+			double[] voltages = new double[rawValues.Length];
 			for (int i = 0; i < voltages.Length; i++)
 			{
-				rawValue = (int)(bytes[2 * i]) << 8;
-				rawValue += (int)(bytes[2 * i + 1]);
-				voltages[i] = MinVoltage + this.quantum * rawValue / number;
+				voltages[i] = MinVoltage + this.quantum * rawValues[i] / number;
 			}
 			return voltages;
 		}
@@ -461,27 +508,13 @@
 			const int length = 2 * 3;
 			for (int i = 0; i <= readBlocks.Length - length; i += length)
 			{
-				this.counter++;
+				byte[] bytes = new byte[length];
+				Array.Copy(readBlocks, i, bytes, 0, length);
+				AccumulateReading(ConvertToRawValues(bytes));
 				if (this.counter >= this.decimation)
 				{
-					this.counter = 0;
-					byte[] bytes = new byte[length];
-					for (int j = 0; j < bytes.Length; j++)
-					{
-						bytes[j] = readBlocks[i + j];
-					}
-					double[] voltages = ConvertToVoltages(bytes, this.averages.Number);
-					int n = Math.Min(voltages.Length, this.channels.Count);
-
-					// Store the data to the channels:
-					for (int j = 0; j < n; j++)
-					{
-						// Lock the data so it cannot be accessed at the same time by different threads:
-						lock (this.channels[j].SyncRoot)
-						{
-							this.channels[j].Add(voltages[j]);
-						}
-					}
+					StoreWindow();
+					ClearWindow();
 				}
 			}
 		}
@@ -609,6 +642,27 @@
 			// Set the flag indicating that continuous read is stopped:
 			this.samplingStopped.Set();
 		}
+
+		/// <summary>
+		/// Stores the mean of the readings in the current decimation window to the channel(s).
+		/// </summary>
+		protected void StoreWindow()
+		{
+			// Each raw value is already a sum of readings made by the device:
+			long number = (long)this.averages.Number * this.counter;
+			double[] voltages = ConvertToVoltages(this.windowSums, number);
+			int n = Math.Min(voltages.Length, this.channels.Count);
+
+			// Store the data to the channels:
+			for (int i = 0; i < n; i++)
+			{
+				// Lock the data so it cannot be accessed at the same time by different threads:
+				lock (this.channels[i].SyncRoot)
+				{
+					this.channels[i].Add(voltages[i]);
+				}
+			}
+		}
 		#endregion
 
 		#region fields
@@ -641,7 +695,8 @@
 		/// </summary>
 		public const string QueryTimingCommand = CommandToken + "Q";
 		/// <summary>
-		/// Minimum sampling frequency [Hz].
+		/// Minimum sampling frequency of the device [Hz].
+		/// Lower frequencies are obtained by averaging consecutive readings.
 		/// </summary>
 		public const double MinSamplingFrequency = 11;
 		/// <summary>
@@ -665,11 +720,15 @@
 		/// </summary>
 		public const Handshake Handshake = System.IO.Ports.Handshake.None;
 		/// <summary>
-		/// Counter of raw readings.
+		/// Number of readings summed in the current decimation window.
 		/// </summary>
 		protected int counter;
 		/// <summary>
-		/// Decimation factor (sub-sampling rate).
+		/// Sums of the raw values in the current decimation window, one per device channel.
+		/// </summary>
+		protected long[] windowSums = new long[3];
+		/// <summary>
+		/// Decimation factor (number of readings averaged into each stored value).
 		/// </summary>
 		protected int decimation = 1;
 		/// <summary>
